Redeeming a coupon does not always finish. On iPhone, when the player is not signed in, saving or loading coupon data shows the Game Center notice but never reports back. The coupon screen's busy indicator then stays up and the coupon popup never gets a result. On other platforms, repeated attempts before sign-in completes stack up the sign-in handlers, so one sign-in can answer the same request several times. That could grant a reward twice. Every save and load should answer its caller exactly once. The iPhone case should report failure, which the coupon popup sees as PleaseCheckInternet.

Use shows the busy indicator and calls LoadCloud. The matching CommonIndicatorManager.Hide(1) sits inside the load callback, and so does every resultCallback that follows a successful date check. Use therefore relies on LoadCloud, and later on SaveCloud, always calling the callback it was given. Two paths in these methods break that.

The first is the iPhone branch. When the player is not connected, SaveCloud and LoadCloud hide their own indicator, build a CommonMessagePopupData with the IosGameCenterConnectError text and show it. Then they return without touching the stored callback, and the comment in SaveCloud says so. Take a valid code entered on an unconnected iPhone. Today the notice appears, but the Show that Use made is never balanced and resultCallback never fires. Since CouponPopup passes a lambda to Use, the popup is probably left waiting with the screen blocked. After the fix the same input shows the notice and then calls the load callback with false. Use hides its indicator and reports CouponResult.PleaseCheckInternet.

The second is the handler registration. Each unconnected call adds onSaveConnected and onSaveDisconnected, or the load pair, with +=. Only the handler that eventually runs takes them off, once. Take two Use calls on Android before sign-in completes. Today the handlers sit on the events twice. The connected event invokes onLoadConnected twice, which starts LoadData twice. Each completion reads m_loadFinishedCallback, which by then is the second caller's, so that callback runs twice. Each run probably finds the coupon type still unused in cloud data, marks it and starts its own save. Each save completion then calls the shared save callback, and GainReward can run more than once. After the fix the same two calls leave one subscription of each handler. They produce one LoadData and one invocation of the second callback. The first caller's callback is still replaced, as the header comment promises.

I fix this in two parts. Before adding the handlers I take them off with -=, so no more than one copy of each pair is ever attached. Removing a delegate that is not subscribed does nothing, so the first attempt behaves as before. I keep the existing order of Connect() and then subscribe. Changing it could alter behaviour if the sign-in plugin raises its events synchronously, and that belongs to a separate question.

The other part is that the stored callback is taken out of its field before it runs. I add a small finishing method for saves and one for loads. Each copies m_saveFinishedCallback or m_loadFinishedCallback into a local, sets the field to null, and invokes the local if it is not null. Every place that currently invokes the field goes through these methods instead: the CloudManager completion in SaveData and LoadData, both disconnect handlers, and the two iPhone branches, which now finish with false. A late or duplicated completion then finds nothing to call.

The order inside those methods matters. Use's load callback calls SaveCloud, which writes the other field, so there is no clash there. A caller could also start a new load from inside a load callback. The field is cleared before the callback runs, not after it, so the new request's callback survives. Clearing after the call would drop the newer callback and leave that request silent.

I considered a simpler route: calling finishedCallback(false) directly in the iPhone branches and leaving everything else alone. That mends the stuck indicator but leaves the double answers from stacked handlers and overlapping CloudManager requests. Those are the same defect in another form, a request not being answered exactly once. I also decided against a queue of callbacks. The file deliberately keeps one callback per kind of operation, and a queue would change which callers hear back. A queue would be a design change, not a fix.

There are edge cases to keep in mind. On iPhone the player now sees the Game Center notice and then whatever CouponPopup shows for PleaseCheckInternet. That is a second message, but a visible failure is better than a frozen screen. Callers of SaveCloud and LoadCloud outside Use would also start getting false on iPhone. That is what the signature promises anyway. The loadData_NotFound case still reports true, and a failed load still clears m_couponDict, because both decisions stay in LoadData exactly as they are. A disconnect after a connect has already removed the handlers cannot reach the callback at all.

The comments need matching updates. The note in SaveCloud saying the iPhone path does not call finishedCallback becomes false and has to say the save ends as failed. The remark that handlers are added on each unconnected attempt has to describe the removal that now comes first. The header's statement that a second call replaces the earlier callback remains accurate.

A test should pin down three things. On iPhone while unconnected, Use with a valid, in-date code must call resultCallback exactly once with PleaseCheckInternet and leave no indicator shown. Two LoadCloud calls while unconnected, followed by one OnPlayerConnected, should produce one CloudManager load and one invocation of the second callback. A CloudManager completion arriving twice for one SaveCloud must invoke its callback once, so GainReward runs once.

@@ -120,18 +120,22 @@
             CommonIndicatorManager.Hide(1);
             SaveData();
         } else {
-            // On iPhone no sign-in is attempted. The player sees a notice instead, and this path
-            // does not call finishedCallback.
+            // On iPhone no sign-in is attempted. The player sees a notice instead, and the save
+            // ends as failed so the caller is always answered.
             if (Application.platform != RuntimePlatform.IPhonePlayer) {
                 Singleton<UM_GameServiceManager>.Instance.Connect();
-                // Handlers are added on each unconnected attempt; whichever of connect or
-                // disconnect comes first removes both.
+                // Handlers left by an earlier unconnected attempt are removed first, so at most one
+                // copy of each is attached; whichever of connect or disconnect comes first removes both.
+                UM_GameServiceManager.OnPlayerConnected -= onSaveConnected;
+                UM_GameServiceManager.OnPlayerDisconnected -= onSaveDisconnected;
                 UM_GameServiceManager.OnPlayerConnected += onSaveConnected;
                 UM_GameServiceManager.OnPlayerDisconnected += onSaveDisconnected;
             } else {
                 CommonIndicatorManager.Hide(1);
                 CommonMessagePopupData popupData = new CommonMessagePopupData("Notice", LangPack.Get("IosGameCenterConnectError"), UIWidget.Pivot.Center );
                 PopupUI.ShowPopup(PopupType.CommonMessagePopup, popupData, null, null);
+
+                FinishSave(false);
             }
         }
     }
@@ -154,10 +158,23 @@
             delegate (bool isSuccess, string data) {
             CommonIndicatorManager.Hide(1);
 
-            if (m_saveFinishedCallback != null) {
-                m_saveFinishedCallback(isSuccess);
-            }
+            FinishSave(isSuccess);
         });
+    }
+
+    /// <summary>
+    /// Ends the pending save. The callback is taken out of its field before it runs, so a late or
+    /// repeated result cannot answer the same call twice, and a save started from inside the
+    /// callback keeps its own callback.
+    /// </summary>
+    void FinishSave(bool isSuccess)
+    {
+        Action<bool> callback = m_saveFinishedCallback;
+        m_saveFinishedCallback = null;
+
+        if (callback != null) {
+            callback(isSuccess);
+        }
     }
 
     public void LoadCloud(Action<bool> finishedCallback) {
@@ -171,12 +188,16 @@
         } else {
             if (Application.platform != RuntimePlatform.IPhonePlayer) {
                 Singleton<UM_GameServiceManager>.Instance.Connect();
+                UM_GameServiceManager.OnPlayerConnected -= onLoadConnected;
+                UM_GameServiceManager.OnPlayerDisconnected -= onLoadDisconnected;
                 UM_GameServiceManager.OnPlayerConnected += onLoadConnected;
                 UM_GameServiceManager.OnPlayerDisconnected += onLoadDisconnected;
             } else {
                 CommonIndicatorManager.Hide(1);
                 CommonMessagePopupData popupData = new CommonMessagePopupData("Notice", LangPack.Get("IosGameCenterConnectError"), UIWidget.Pivot.Center);
                 PopupUI.ShowPopup(PopupType.CommonMessagePopup, popupData, null, null);
+
+                FinishLoad(false);
             }
         }
     }
@@ -196,9 +217,7 @@
         UM_GameServiceManager.OnPlayerConnected -= onSaveConnected;
         UM_GameServiceManager.OnPlayerDisconnected -= onSaveDisconnected;
 
-        if (m_saveFinishedCallback != null) {
-            m_saveFinishedCallback(false);
-        }
+        FinishSave(false);
     }
 
     void onLoadDisconnected()
@@ -207,9 +226,7 @@
         UM_GameServiceManager.OnPlayerConnected -= onLoadConnected;
         UM_GameServiceManager.OnPlayerDisconnected -= onLoadDisconnected;
 
-        if (m_loadFinishedCallback != null) {
-            m_loadFinishedCallback(false);
-        }
+        FinishLoad(false);
     }
 
     void onLoadConnected()
@@ -238,15 +255,25 @@
             // so the first coupon can still be redeemed.
             if (str.Equals("loadData_NotFound")) { //최초로드시
 
-                if (m_loadFinishedCallback != null) {
-                    m_loadFinishedCallback(true);
-                }
+                FinishLoad(true);
             } else {
-                if (m_loadFinishedCallback != null) {
-                    m_loadFinishedCallback(isSuccess);
-                }
+                FinishLoad(isSuccess);
             }
         });
+    }
+
+    /// <summary>
+    /// Ends the pending load in the same way FinishSave ends a save: the callback is cleared
+    /// before it runs, so it is answered at most once.
+    /// </summary>
+    void FinishLoad(bool isSuccess)
+    {
+        Action<bool> callback = m_loadFinishedCallback;
+        m_loadFinishedCallback = null;
+
+        if (callback != null) {
+            callback(isSuccess);
+        }
     }
 
     public void Delete()
